Refreshing the bearing-housing view bar spells out the same four readout assignments in each of three branches, so a forgotten field would leave stale text or a stale danger mark on the bar. Have the readout always set as one unit, with unchanged displayed results.

RefreshBearingHousingViewBar fills ReadoutHead, ReadoutBody, ReadoutFull and IsReadoutDanger on the card in three branches: path mode with a model, path mode without one, and every other mode. Each branch writes all four by hand. The card is taken from the BearingHousingView property and probably outlives a single refresh, so a branch that misses one field would keep the value of the previous mode. Nothing is wrong on screen today, but the rule that the four belong together exists only as repetition. The middle branch also reads ReadoutHead back from the card to fill ReadoutFull, which hides that both are simply the same text.

I move the assignments into one small static helper, ShowBearingHousingReadout, that takes all four values as required parameters. The branches then only say what differs. Blanking the fields first and overwriting them afterwards would be shorter, but the card would pass through an empty state on each refresh, and any bound view could see that as extra change notifications. Default parameter values would save a few characters, but they would let a caller leave out a field unnoticed, which is the slip I want to rule out.

With a model in path mode, the brief's Head, Body, Full and Danger reach the card as before. With no model and a progress of 40, the present lines format the ProgressHead text with 40 and the not-generated text, store it as the head, and copy it back for the full readout. The new lines format it once into a local and pass it for both, with an empty body and no danger. In axial mode, both versions give three empty strings and false.

The helper assigns in the same order as the branches do now: head, body, full, danger. A test should switch from a path readout marked as danger to another mode and check that all four fields are cleared, and should check that head and full are equal when path mode has no model.

@@ -488,6 +488,16 @@
         return chips;
     }
 
+    /// <summary>Sets the bar's four readout fields together, so none keeps an earlier value.</summary>
+    private static void ShowBearingHousingReadout(BearingHousingViewViewModel card,
+        string head, string body, string full, bool danger)
+    {
+        card.ReadoutHead = head;
+        card.ReadoutBody = body;
+        card.ReadoutFull = full;
+        card.IsReadoutDanger = danger;
+    }
+
     private void RefreshBearingHousingViewBar(CadPartSetTemplateInstance? instance, BearingHousingEvaluation? model)
     {
         BearingHousingViewViewModel card = BearingHousingView;
@@ -515,25 +525,17 @@
         if (path && model != null)
         {
             BearingHousingBriefText b = BearingHousingBrief(model, _brhProgress);
-            card.ReadoutHead = b.Head;
-            card.ReadoutBody = b.Body;
-            card.ReadoutFull = b.Full;
-            card.IsReadoutDanger = b.Danger;
+            ShowBearingHousingReadout(card, b.Head, b.Body, b.Full, b.Danger);
         }
         else if (path)
         {
-            card.ReadoutHead = BrhF("Design.BearingHousing.Path.ProgressHead", _brhProgress,
+            string head = BrhF("Design.BearingHousing.Path.ProgressHead", _brhProgress,
                 BrhT("Design.BearingHousing.Path.NotGenerated"));
-            card.ReadoutBody = "";
-            card.ReadoutFull = card.ReadoutHead;
-            card.IsReadoutDanger = false;
+            ShowBearingHousingReadout(card, head, "", head, false);
         }
         else
         {
-            card.ReadoutHead = "";
-            card.ReadoutBody = "";
-            card.ReadoutFull = "";
-            card.IsReadoutDanger = false;
+            ShowBearingHousingReadout(card, "", "", "", false);
         }
         card.ModeNote = BearingHousingModeNote(model);
     }
